Turning a stored action into a row action is too lax at the edges. A numeric text such as "42", or a comma-separated list of names, is accepted and produces a value that is not one declared action, and that row is sent as is. A null action crashes with a null reference error instead of the usual "non prevista" error. Any of these should be rejected with the same error as an unknown action name.

Today `ConvertAction` trims the incoming text and hands it straight to `Enum.TryParse`. Its own comment admits the gaps. The parse also accepts numeric strings, and a null action fails at `Trim` before any parse. `Enum.TryParse` goes further than the comment says: it also accepts a comma-separated list of member names and ORs their values together. A stored action of "42" therefore becomes `(UserActivityAction)42`. That row goes out through `CreateLogRows` as though it were valid, even though no such action exists. A null action throws a `NullReferenceException` rather than the plain `Exception` that every other bad action raises. The tests pin unknown actions with `Assert.Throws<Exception>`, which expects that exact type, so null input breaks the contract the rest of the method keeps.

The tempting fix is to keep the parse and then check the result with `Enum.IsDefined`. That still lets "1" through whenever 1 happens to be a declared value, so a number keeps standing in for a name. I would rather require that the trimmed text is exactly one declared member name before parsing. I build the set of names from `Enum.GetNames(typeof(UserActivityAction))` with an ordinal comparer, which keeps the parse case-sensitive as it is today. I hold that set in one static field on the class. The converter stays stateless per call, and the name list is not rebuilt for every row of a send. Parsing only after the membership check means numbers and lists never reach `TryParse` at all.

For null and for text that is only whitespace, I throw early with the same `"Operation {0} non prevista!"` format. Callers see one exception type and one message for every unusable action. Whitespace-only input already failed, because the trimmed empty string does not parse. Handling it in the same early branch simply keeps the two blank cases together. The method comment has to change. It currently says numeric strings are accepted and null fails at `Trim`, and neither stays true.

Examples. An action of "42" currently yields a row whose action is the undeclared value 42. Under the new lines it throws `Exception` with the message "Operation 42 non prevista!". A null action currently throws `NullReferenceException`. Now it throws `Exception` with "Operation  non prevista!", where the empty argument leaves two spaces. A padded name such as " Login ", which the tests probably treat as a valid member, is still trimmed, found in the set and parsed as before. A wrongly cased name still fails, as today.

Tests should cover a numeric action, a comma-separated pair of real member names, a null action and a whitespace-only action. All four should raise exactly `Exception` through `CreateLogRows`. A padded valid name should still map to its member. The existing cases for 'X' and "Logon" must keep throwing, and `ConvertOperation` and the warning message are untouched.

@@ -19,6 +19,11 @@
 
     internal class AgyoActLogConverter
     {
+        // Names declared by UserActivityAction; a stored action must match one of them exactly
+        // (after trimming) before it is parsed.
+        private static readonly HashSet<string> ActionNames =
+            new HashSet<string>(Enum.GetNames(typeof(UserActivityAction)), StringComparer.Ordinal);
+
         /// <summary>
         /// Copies each SenderInfo value across, and the three TsId codes land in CompanyCode,
         /// EnvironmentCode and InstallationCode. No rows are added here; the caller adds them to
@@ -89,11 +94,18 @@
 
         private UserActivityAction ConvertAction(string action)
         {
+            // A null or blank action gets the same exception as an unknown name instead of
+            // failing at Trim.
+            if (string.IsNullOrWhiteSpace(action))
+                throw new Exception(string.Format("Operation {0} non prevista!", action));
+
+            var name = action.Trim();
             UserActivityAction outAction;
             // Surrounding spaces are trimmed before parsing, so a padded member name still
-            // matches. The parse is case-sensitive, and Enum.TryParse also accepts numeric
-            // strings. A null action fails at Trim before any parse.
-            if (Enum.TryParse(action.Trim(), out outAction))
+            // matches. The name must be one declared member, compared case-sensitively, because
+            // Enum.TryParse alone would also turn numeric strings and comma-separated lists into
+            // values.
+            if (ActionNames.Contains(name) && Enum.TryParse(name, out outAction))
                 return outAction;
 
             throw new Exception(string.Format("Operation {0} non prevista!", action));
